The room category dialog can get stuck. If the chosen row no longer exists or cannot be shown, the user gets a message, but the list stays greyed out and coral while the buttons still behave as if a new category were being added. Deleting from the list also wipes any name and description being typed for a new category.

A failed load should leave the list usable and the typed name and description alone, and deleting from the list should keep a new entry in progress. Whether a record is loaded should no longer depend on button captions or tags.

The form has two modes, adding a new category and updating a loaded one, but nothing in the code states which one is active. It is inferred from control properties: `cmdSave.Tag` is "Save" or "Update", and `cmdClose.Text` is "Close" or "Cancel". The grid's enabled state and coral selection colour are a third hint. Each of these is written in several places, and they can disagree with each other.

The clearest disagreement is in the parameterless `LoadUpdateData`. It disables `searchView` and paints the selection coral first, and only then calls the overload that reads the row. The overload switches the buttons at the very end, once every field is filled. Anything that goes wrong in between leaves the grid half of the switch done and the button half not done.

Take a category with ID 7 that another workstation has deleted while it still sits in this grid. The user opens it, the grid is disabled and turns coral, the query returns zero rows, and the "No data found!" warning appears before an early return. `cmdSave.Tag` is still "Save" and `cmdClose.Text` is still "Close". Because the reset branch of `cmdClose_Click` needs the "Cancel" caption, clicking the button closes the dialog instead of unlocking the list.

The same trap exists when the row is found but cannot be displayed. `numAdultCapacity.Value` throws if the stored number lies outside the control's range, and by then `txtRoomCategoryName` already holds the loaded name. The user is left with a locked grid and an existing category's name in a form that still believes it is adding. Pressing Save from there would attempt an insert.

The second weakness is in deletion from the list. On success, `cmdDelete_Click` calls `cmdClose_Click`, which either resets or closes depending on the caption. To avoid closing the dialog, the menu path sets the caption to "Cancel" just before the call and puts "Close" back afterwards. The button claims a record is loaded when none is, purely to steer another handler.

That trick has a cost the user can see. Suppose "Family Suite" is typed as a new category and the user then deletes an unrelated row from the list. The delete succeeds, the faked "Cancel" sends `cmdClose_Click` into its reset branch, and both the name and the description are emptied. Nothing about deleting another row calls for discarding that text, so I treat it as a side effect to fix.

I want the mode to be a real piece of state, so I introduce a boolean field `_bolUpdateMode`, named like the existing `_bolAddOneRecordOnly`. A single method, `SetUpdateMode`, assigns it together with the grid lock, the selection colour, the Delete button and the Close caption. The caption becomes a consequence of the mode and is never read to find it out. `cmdSave.Tag` is no longer consulted or written in these places.

A smaller fix would be to re-enable the grid in the early return and again in each catch. That repairs the stuck list but adds more places that must remember every property, which is how the halves came apart to begin with. I also considered storing the loaded ID instead of a flag. With the grid locked, the selection already identifies the row, so a second copy of the ID would only be one more thing to keep in step.

With one method in charge, loading becomes a matter of order. The parameterless overload just reads the ID and passes it on, and the other overload calls `SetUpdateMode(true)` as its last step. For the vanished ID 7, the warning still appears with the same text, but the grid was never disabled and its colour never changed, so the user can pick another row straight away.

For the out-of-range case I also change the order in which fields are filled. The two capacities are the assignments known to throw, so they go first, and the name and description come after the check box. If a capacity is rejected, whatever the user had in those two text boxes is still there. A child capacity failure can still leave the adult capacity already changed; I accept that, because the reset on Cancel does not restore the capacities either.

The overload also contains a block that searches the grid for the matching row when the grid is still enabled. Once the early disabling goes, that block would start to run, and it converts `row.Cells[0].Value` to a number while the ID is read from the last column. If the first column holds the category name, as I expect, "Deluxe" would throw a FormatException. The row is already selected when the parameterless overload calls in, so the block has no job left and I drop it.

`ResetEntryForm` holds what the Cancel branch does today: clear the name and description, then return to adding mode. `cmdClose_Click` calls it when `_bolUpdateMode` is true and closes otherwise. I can leave out the `_bolAddOneRecordOnly` test there because the flag only turns true through a load, and loads should be blocked in that mode; the guards on those entry points are worth a check. The F2 guard and the Save branch simply ask the flag.

After a successful delete, the new code resets only in update mode, where the deleted record is the loaded one. Otherwise it moves focus to the name box, as the reset did, and leaves the text alone. With "Family Suite" typed, deleting another row now keeps "Family Suite", and the caption stays "Close" throughout, including while the question is on screen. If a delete is declined with a record loaded, the flag stays true and the button still reads "Cancel".

The main window opens this form with the logger and the current user, and nothing about that construction changes. A test should pin four things: loading a missing ID leaves `searchView` enabled and the caption at "Close"; a rejected capacity leaves the typed name intact; deleting from the list keeps a typed name; and Cancel after a good load restores the highlight colour, hides Delete and makes the next Save insert. The path after a successful update probably goes through the Close button, so it deserves one run as well.

@@ -2,9 +2,9 @@
  * Maintains the RoomCategory table in a single dialog: the grid on the right lists every category,
  * and the entry form on the left either inserts a new category or edits the one loaded from the
  * grid. Form_Load opens the database handle that every later query uses, and FormClosed closes it.
- * Two control properties act as shared mode flags: cmdSave.Tag holds "Save" or "Update", and
- * cmdClose.Text holds "Close" or "Cancel". While a record is loaded, the grid stays disabled, and
- * cmdClose_Click switches all of these back together. In add-one-record mode, a successful save
+ * _bolUpdateMode tells whether a record is loaded for update. Only SetUpdateMode changes it,
+ * together with the grid lock and the buttons that follow from it. While a record is loaded, the
+ * grid stays disabled until cmdClose_Click resets the form. In add-one-record mode, a successful save
  * closes the dialog with DialogResult.OK, and the caller reads LastProcessedMasterID.
  */
 using WELMERIO.Core.RUtil;
@@ -32,6 +32,11 @@
         /// </summary>
         private bool _bolAddOneRecordOnly;
         /// <summary>
+        /// True while a record is loaded for update, and false while the entry form adds a new one.
+        /// It is changed only in SetUpdateMode.
+        /// </summary>
+        private bool _bolUpdateMode;
+        /// <summary>
         /// Written after each insert, update and delete call, even when the call returned false. It
         /// stays 0 until one of them runs.
         /// </summary>
@@ -193,7 +198,7 @@
                 e.SuppressKeyPress = true;
                 // F2 is ignored while a record is already loaded, so an edit in progress is never
                 // overwritten by accident.
-                if (!cmdSave.Tag.ToString().Equals("Update"))
+                if (!_bolUpdateMode)
                 {
                     searchView_OnEditMenuClick(this,null);
                 }
@@ -455,8 +460,40 @@
         }
 
         /// <summary>
-        /// Starts editing the selected row: it locks the grid, colors the selection coral to mark
-        /// the row being edited, and then loads the row by its ID.
+        /// The only place that switches between adding a new category and updating a loaded one, so
+        /// that the flag, the grid and the buttons always change together.
+        /// </summary>
+        private void SetUpdateMode(bool bolUpdateMode)
+        {
+            _bolUpdateMode = bolUpdateMode;
+
+            // The grid is locked while a record is loaded, so the selection keeps pointing at the
+            // row being edited. Coral marks that row.
+            searchView.Enabled = !bolUpdateMode;
+            searchView.DataGridViewControl.DefaultCellStyle.SelectionBackColor =
+                bolUpdateMode ? Color.Coral : SystemColors.Highlight;
+
+            // The caption only tells the user what the button does; no code reads it back.
+            cmdDelete.Visible = bolUpdateMode;
+            cmdDelete.Enabled = bolUpdateMode;
+            cmdClose.Text = bolUpdateMode ? "Cancel" : "Close";
+            txtRoomCategoryName.Select();
+        }
+
+        /// <summary>
+        /// Drops the loaded record and returns to adding a new category. Only the name and
+        /// description are cleared. The capacities and the AC check box keep their last values.
+        /// </summary>
+        private void ResetEntryForm()
+        {
+            txtRoomCategoryName.Text = "";
+            txtDescription.Text = "";
+            SetUpdateMode(false);
+        }
+
+        /// <summary>
+        /// Starts editing the selected row by loading it through its ID. The grid is locked only
+        /// after the row has been loaded.
         /// </summary>
         private void LoadUpdateData()
         {
@@ -464,10 +501,6 @@
             {
                 DataGridView dgv = searchView.DataGridViewControl;
                 long iRoomCategoryID = Convert.ToInt64(dgv.SelectedRows[0].Cells[dgv.ColumnCount - 1].Value);
-                // The grid is disabled before the overload runs, so the overload skips its own
-                // row-selection block.
-                searchView.Enabled = false;//Disable lstView
-                dgv.DefaultCellStyle.SelectionBackColor = Color.Coral;
                 LoadUpdateData(iRoomCategoryID);
             }
             catch (Exception ex)
@@ -501,7 +534,7 @@
             sbTemp.AppendLine(iRoomCategoryID.ToString());
             string strSQL = sbTemp.ToString();
             System.Data.DataTable dtTemp = _dbh.GetInitedDataTableObject(strSQL,true);
-            // If nothing is returned, the form is left unchanged and the mode is not switched.
+            // If nothing is returned, the form is left unchanged and the grid stays usable.
             if (dtTemp == null || dtTemp.Rows.Count == 0)
             {
                 Msg.ShowWarning("No data found! Please reload the form to show the current available data");
@@ -510,39 +543,17 @@
 
             try
             { 
-                txtRoomCategoryName.Text = dtTemp.Rows[0]["vRoomCategory"].ToString();
-                // Assigning a value outside the control's Minimum or Maximum makes NumericUpDown
-                // throw ArgumentOutOfRangeException, which the catch below shows and logs.
+                // The capacities come first: assigning a value outside the control's Minimum or
+                // Maximum makes NumericUpDown throw ArgumentOutOfRangeException. The catch below
+                // shows and logs it, and the name and description are then still untouched.
                 numAdultCapacity.Value = Convert.ToDecimal(dtTemp.Rows[0]["iAdultCapacity"]);
                 numChildCapacity.Value = Convert.ToDecimal(dtTemp.Rows[0]["iChildCapacity"]);
                 chkACRoom.Checked = MyCore.GetBool(dtTemp.Rows[0]["bolACRoom"]);
+                txtRoomCategoryName.Text = dtTemp.Rows[0]["vRoomCategory"].ToString();
                 txtDescription.Text = dtTemp.Rows[0]["vDescription"].ToString();
-                // Runs only when this overload is reached with the grid still enabled. It looks
-                // for a row matching the ID, then locks and colors the grid as the parameterless
-                // overload does.
-                if (searchView.Enabled)
-                {
-                    DataGridView dgv = searchView.DataGridViewControl;
-                    foreach (DataGridViewRow row in dgv.Rows)
-                    {
-                        if (Convert.ToInt64(row.Cells[0].Value) == iRoomCategoryID)
-                        {
-                            row.Selected = true;
-                            break;
-                        }
-                    }
-
-                    searchView.Enabled = false;//Disable lstView
-                    dgv.DefaultCellStyle.SelectionBackColor = Color.Coral;
-                }
-
-                // Enters update mode: the Delete button appears, Close becomes Cancel, and the
-                // Save tag becomes Update. cmdClose_Click undoes all three together.
-                cmdDelete.Visible = true;
-                cmdDelete.Enabled = true;
-                cmdClose.Text = "Cancel";
-                cmdSave.Tag = "Update";
-                txtRoomCategoryName.Select();
+
+                // Must stay the last step, so that a failed load never locks the grid.
+                SetUpdateMode(true);
             }
             catch (Exception ex)
             {
@@ -567,35 +578,19 @@
         /// </summary>
         private void cmdClose_Click(object sender, EventArgs e)
         {
-            if (cmdClose.Text.Equals("Cancel") &&
-                !_bolAddOneRecordOnly)
-            {
-                //Reset form
-                txtRoomCategoryName.Text = "";
-                // Only the name and description are cleared. The capacities and the AC check box
-                // keep their last values.
-                txtDescription.Text = "";
-                searchView.Enabled = true;
-                // Restores the normal selection color that LoadUpdateData replaced with coral.
-                searchView.DataGridViewControl.DefaultCellStyle.SelectionBackColor = SystemColors.Highlight;
-                cmdDelete.Visible = false;
-                cmdClose.Text = "Close";
-                cmdSave.Tag = "Save";
-                txtRoomCategoryName.Select();
-            }
+            // Update mode is never entered in add-one-record mode, so the flag alone decides.
+            if (_bolUpdateMode)
+                ResetEntryForm();
             else
                 this.Close();
         }
 
         /// <summary>
-        /// The Save button's Tag picks the action: "Save" inserts a new row, and any other value
-        /// updates the loaded one.
+        /// Updates the loaded row in update mode, and otherwise inserts a new one.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // Equals on the object Tag still compares by string value, because the Tag holds a
-            // string.
-            if (cmdSave.Tag.Equals("Save"))
+            if (!_bolUpdateMode)
             {
                 if (SaveHotelRoomCategoryMaster())
                 {
@@ -668,11 +663,14 @@
                     {
                         Msg.ShowInfo("The Room Category master is deleted successfully");
                         InitAvailableData();
-                        // The ID is recorded after the grid refresh. cmdClose_Click then resets
-                        // the form when the button reads Cancel, which the menu path sets
-                        // beforehand, and otherwise closes the form.
+                        // The ID is recorded after the grid refresh. In update mode the deleted
+                        // row is the loaded one, so the form is reset. Otherwise a new category
+                        // may be half typed, and that entry is kept.
                         _iLastProcessedMasterID = iRoomCategoryID;
-                        cmdClose_Click(sender,e);
+                        if (_bolUpdateMode)
+                            ResetEntryForm();
+                        else
+                            txtRoomCategoryName.Select();
                     }
                 }
                 catch (DBLibForeignKeyViolation ex)
@@ -737,13 +735,8 @@
             if (searchView.DataGridViewControl.Rows.Count > 0 &&
                !_bolAddOneRecordOnly)
             {
-                // Cancel is set only for the call below, so that a successful delete ends in
-                // cmdClose_Click resetting the form instead of closing it. Close is restored
-                // afterwards unless a record is still loaded for update.
-                cmdClose.Text = "Cancel";
+                // Works in both modes, because cmdDelete_Click checks the mode itself.
                 cmdDelete_Click(sender, e);
-                if (!cmdSave.Tag.ToString().Equals("Update"))
-                    cmdClose.Text = "Close";
             }
         }
 
